A program that opens an ini file can only look up sections and keys whose names it already knows. Asking the section or key collection for its count, looping over it or copying it to an array always throws NotSupportedException, although both look like ordinary collections. It should be possible to find out which sections a file holds and which keys a section holds, in file order, each name once regardless of case. A missing file or section should simply appear empty. Lookup by name, reading values and writing must keep working as they do.

The section and key collections both expose Count, GetEnumerator and CopyTo, and in both classes every one of those members throws NotSupportedException without looking at the file. The comment beside the section count says it plainly: section names are never listed, so only the name indexer works. The header draws the consequence that callers must already know the names they want.

That is a real gap for a class whose job is an ini file. These files are edited by hand, and a program that wants to show their contents, check for misspelled keys or walk a list of entries has no way in. The types also promise more than they deliver, since a foreach over Sections compiles and then fails at run time.

Take a file with the lines [window], width=640, ;height=400, height = 480, [Global] and ipodhome=/media/other. Today Sections.Count throws, and so does Keys.Count on the window section. Afterwards Sections.Count gives 2, a loop yields window and then Global, and the window section has a key count of 2, with the names width and height. The commented line contributes nothing.

The first question is where the names come from. The header says values go through IniAPI with a file path, a section name and a key name. The native Windows call can probably list names when it is given a null section, but whether the wrapper allows that, and what it does with the separators in the result, would have to be checked. I prefer not to lean on an argument the wrapper may not be meant to take, so the listing reads the file itself with a StreamReader and leaves every value lookup where it is.

Parsing the text here brings one risk: the listing and the value lookup could disagree on what counts as a name. I therefore keep to the plain rules of the format. Lines are trimmed, blank lines and lines starting with a semicolon are dropped, a line that starts with a bracket and has a closing one opens a section, and inside a section whatever stands before the first equals sign is a key. A line without an equals sign, or with nothing before it, is not a key.

A hash sign gets no special treatment. Windows ini files know only the semicolon as a comment marker, so a line such as #a=1 is listed with the key name #a. Hiding it would be a guess about one program's habits, and the value lookup probably treats it as a key too.

Names in ini files are compared without regard to case, so the listing has to do the same or it would report one section twice. I compare with the invariant culture, because a culture-dependent comparison could treat the letter i differently on a Turkish system. The first spelling met in the file is the one that is returned.

Repeated sections need a decision. With [window], x=1, [Global], y=2, [WINDOW], z=3, the sections are window and Global. For the keys of window I stop at the end of the first matching block and return only x. The Windows lookup reads the first block of that name, so listing z would most likely offer a key whose getter then finds nothing. If IniAPI turns out to merge such blocks, this is the place to revisit.

A file that does not exist gives an empty list, and so does a section name that never occurs in the file. The objects are usable before anything is written, so an empty collection is the natural answer, and a caller need not wrap a loop in a try block. A file that exists but cannot be opened is different: the exception from the reader passes through, because reporting zero sections there would be false.

For the text encoding I use Encoding.Default, the system's ANSI code page on the Windows framework, which is what the native ini functions use for a file without a byte order mark. StreamReader still recognises a mark if there is one. This matters for section names with Japanese characters, which would otherwise come back garbled and then fail as lookup names.

I keep no state between calls. The header describes a design in which nothing is cached, and a listing held from an earlier moment could miss a key that has just been written. Each call to Count, GetEnumerator or CopyTo therefore parses the file again. The cost is that asking for Count inside a loop condition reads the file each time, which is acceptable for files this small. An enumerator walks a list built when it is created, so writing during a foreach does not disturb the loop.

The elements should be the same kind of object that the indexers hand out, not bare strings, so that a caller can go straight on to a getter. Each list is built by passing the names through the collection's own indexer, and CopyTo hands the work to ArrayList, which brings the usual errors for a null or too small array. ArrayList also fits the non-generic IEnumerator that these members already return.

Existing callers ask by name, as in IniFile ["window"] or new IniFile(file)["Global"]["ipodhome"], and those paths do not go through any of this. The visible difference is limited to the members that used to throw NotSupportedException; code that relied on that exception would notice, though I consider that unlikely. The header and the comment on the section count both become false, so the header has to describe the new behaviour and the other comment has to go.

A test should write a small file and pin down the order and count of sections and keys, the skipped comment, the trimmed key in height = 480, and a repeated section in different case. It should also cover a missing file and an unknown section, both giving a count of 0, and CopyTo with a non-zero index. One further check is worth having: every key listed for a section should return its value through GetString, since that ties the listing to the lookup and would expose any disagreement between the two.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a Windows ini file through a chain of indexers, going from file to section to
  * key. Each indexer access builds a small object that holds only the owning file, the section name
- * and the key name. Nothing is read or cached until a getter or Write is called on the key object,
- * and that call goes straight to IniAPI with the file path, section name and key name. Count,
- * enumeration and CopyTo on the section and key collections throw NotSupportedException, so
- * callers must already know the names they want.
+ * and the key name. The indexers read nothing; a getter or Write on the key object goes straight
+ * to IniAPI with the file path, section name and key name. Count, enumeration and CopyTo on the
+ * section and key collections parse the file here, anew on every call, so they list the names that
+ * are in the file at that moment. Nothing is cached.
  */
 using System;
 
@@ -86,6 +86,124 @@
 		}
 
 		/// <summary>
+		/// 空行とコメントを除いた行を返す
+		/// </summary>
+		System.Collections.ArrayList ReadLines()
+		{
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+
+			// A file that does not exist yet simply has no sections.
+			if( !System.IO.File.Exists( m_FilePath ) )
+			{
+				return lines;
+			}
+
+			using( System.IO.StreamReader reader = new System.IO.StreamReader( m_FilePath, System.Text.Encoding.Default ) )
+			{
+				string line;
+				while( (line = reader.ReadLine()) != null )
+				{
+					line = line.Trim();
+					if( line.Length > 0 && line[0] != ';' )
+					{
+						lines.Add( line );
+					}
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// セクション名を出現順に返す
+		/// </summary>
+		System.Collections.ArrayList ReadSectionNames()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach( string line in ReadLines() )
+			{
+				string name = ParseSectionName( line );
+				if( name != null )
+				{
+					AddName( names, name );
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// セクションにあるキー名を出現順に返す
+		/// </summary>
+		System.Collections.ArrayList ReadKeyNames( string section )
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			bool inside = false;
+			foreach( string line in ReadLines() )
+			{
+				string name = ParseSectionName( line );
+				if( name != null )
+				{
+					// Only the first section of a given name counts; a later one with the same
+					// name is ignored.
+					if( inside )
+					{
+						break;
+					}
+					inside = IsSameName( name, section );
+				}
+				else if( inside )
+				{
+					int pos = line.IndexOf( '=' );
+					if( pos > 0 )
+					{
+						AddName( names, line.Substring( 0, pos ).TrimEnd() );
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// 行がセクション見出しならその名前を、そうでなければ null を返す
+		/// </summary>
+		static string ParseSectionName( string line )
+		{
+			int end = line.IndexOf( ']' );
+			if( line[0] != '[' || end < 0 )
+			{
+				return null;
+			}
+
+			return line.Substring( 1, end - 1 );
+		}
+
+		/// <summary>
+		/// まだ含まれていない名前だけを追加する
+		/// </summary>
+		static void AddName( System.Collections.ArrayList names, string name )
+		{
+			foreach( string existing in names )
+			{
+				if( IsSameName( existing, name ) )
+				{
+					return;
+				}
+			}
+
+			names.Add( name );
+		}
+
+		/// <summary>
+		/// 大文字と小文字を区別せずに名前を比較する
+		/// </summary>
+		static bool IsSameName( string a, string b )
+		{
+			return String.Compare( a, b, true, System.Globalization.CultureInfo.InvariantCulture ) == 0;
+		}
+
+		/// <summary>
 		/// IniSections
 		/// </summary>
 		private class IniSections : IIniSections
@@ -118,15 +236,13 @@
 			{
 				get
 				{
-					// Section names are never listed, so only the name indexer works on this
-					// collection.
-					throw new NotSupportedException();
+					return m_IniFile.ReadSectionNames().Count;
 				}
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
 			{
-				throw new NotSupportedException();
+				return CreateList().GetEnumerator();
 			}
 
 			public bool IsSynchronized
@@ -147,7 +263,21 @@
 
 			public void CopyTo( Array array, int index )
 			{
-				throw new NotSupportedException();
+				CreateList().CopyTo( array, index );
+			}
+
+			/// <summary>
+			/// ファイルにあるセクションの一覧を作る
+			/// </summary>
+			System.Collections.ArrayList CreateList()
+			{
+				System.Collections.ArrayList sections = new System.Collections.ArrayList();
+				foreach( string name in m_IniFile.ReadSectionNames() )
+				{
+					sections.Add( this[name] );
+				}
+
+				return sections;
 			}
 
 			public IIniSection this[ string name ]
@@ -285,13 +415,13 @@
 			{
 				get
 				{
-					throw new NotSupportedException();
+					return m_Section.IniFile.ReadKeyNames( m_Section.Name ).Count;
 				}
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
 			{
-				throw new NotSupportedException();
+				return CreateList().GetEnumerator();
 			}
 
 			public bool IsSynchronized
@@ -312,7 +442,21 @@
 
 			public void CopyTo(Array array, int index)
 			{
-				throw new NotSupportedException();
+				CreateList().CopyTo( array, index );
+			}
+
+			/// <summary>
+			/// セクションにあるキーの一覧を作る
+			/// </summary>
+			System.Collections.ArrayList CreateList()
+			{
+				System.Collections.ArrayList keys = new System.Collections.ArrayList();
+				foreach( string name in m_Section.IniFile.ReadKeyNames( m_Section.Name ) )
+				{
+					keys.Add( this[name] );
+				}
+
+				return keys;
 			}
 
 			public IIniKey this[string name]
